Color tweens blend the stored sRGB byte values directly, so a fade between two bright colors sags dark in the middle. Red to green at the halfway point comes out as a muddy 127,127,0. This is the usual complaint about naive color lerps, and it shows up in UI fades and highlight pulses. Please add an opt-in way to blend red, green and blue in linear light, settable on a ColorTween as BlendInLinearSpace. Alpha should keep its current blend, endpoints must land exactly on the given colors, and existing tweens must behave exactly as they do now unless the option is turned on.

Today Interpolate unpacks both endpoint ints into four channels, scales each to the range 0 to 1, and lerps them by t. It then multiplies back by 255 and truncates with an int cast. The comment above that step states the consequence: red going from 0 to 255 sits at 127 when t is 0.5. That is arithmetically a fair midpoint of the byte values, but those bytes are sRGB-encoded. A display maps 127 to roughly a fifth of full intensity, not half. So a red-to-green fade passes through 127,127,0, which looks darker and browner than either end. Nothing in the class lets a caller ask for anything else.

I want a per-tween switch, off by default, so every existing tween keeps producing exactly the same bytes. A public auto-property, BlendInLinearSpace, fits better than a new constructor parameter. The constructor is called positionally from the tweener extension and from the general extension helper, and I do not want to thread a new argument through either of them. The extension method returns the tween as Tween, so a caller who wants the option probably casts back to ColorTween and sets the property before the first update. That is acceptable for an opt-in feature.

For the conversion I use the standard sRGB transfer curve rather than a plain power of 2.2. To linear: values at or below 0.04045 divide by 12.92, and values above take ((c + 0.055) / 1.055) to the power 2.4. Back: values at or below 0.0031308 multiply by 12.92, and values above become 1.055 · c^(1/2.4) − 0.055. Math.Pow comes from System, which the file already imports, so no new using is needed. A plain 2.2 gamma would be a few lines shorter. But it is not what the hardware curve actually is, and its near-black slope behaves worse.

Alpha stays out of this. It is coverage, not light intensity, so gamma-encoding it makes no sense. I leave the existing aInt computation untouched in both modes. Only rInt, gInt and bInt are overwritten when the flag is set. I redo those three from the packed _myFrom and _myTo rather than from the local floats. rInt and the others have already been reassigned by the plain blend at that point, and the shifted-and-masked fields are the clean source.

Rounding matters in the new path. In the old path, 0 to 255 at t = 1 gives 0 + 1·1 = 1, times 255 gives exactly 255, so truncation is harmless at the endpoints. A round trip through Pow in floats is different: 255/255 goes to linear and back and may come out as 0.99999994. That truncates to 254, and the tween would never reach its target color. So the linear helper clamps to 0..1 and uses Math.Round before casting. I keep truncation in the old path because changing it would alter the output of every existing tween, and the comment documents 127 as the intended value. I extend that comment so it describes both modes instead of becoming half true.

Concrete values: red 0 to 255 at t 0.5. The current lines give (int)(0.5 · 255) = 127. With the flag, linear start is 0 and linear end is 1, so the linear midpoint is 0.5. Converting back gives 1.055 · 0.5^(0.4167) − 0.055 ≈ 1.055 · 0.7492 − 0.055 ≈ 0.7354, times 255 ≈ 187.5, rounded to 188. For a full red-to-green fade at the halfway point, the result moves from 127,127,0 to 188,188,0, a visibly brighter yellow. If both endpoints share an alpha of 255, alpha is 255 in either mode. At t = 0 and t = 1 the linear path returns the original bytes, because the round trip error is far below half a step.

Reverse only swaps _myFrom and _myTo. The flag is independent of the endpoints, so a reversed tween keeps its blending mode with no extra handling. Interpolate already clamps t to 0..1 before anything else, so the helper never sees t outside that range. The extra clamp inside the helper only guards against float drift past 1 after conversion. The three helpers are private statics placed next to ToHex, alongside the other packing and encoding code. They do not touch the public surface.

A test should pin down several things. With the flag off, red 0→255 at t 0.5 still yields 127, so nothing regresses. With it on, the same input yields 188 for red, while alpha stays at its plain lerp: for example, alpha 0→255 at t 0.5 still gives 127. With the flag on, t = 0 and t = 1 reproduce the exact from and to colors for a few awkward values such as 1, 128 and 255. A reversed linear tween should land back on the original start color.

The class header comment gets one more sentence mentioning the optional linear blend, so the summary at the top matches the behavior. The new property also carries a summary saying it is off by default and that alpha is excluded, so callers know exactly what they opt into.

@@ -1,7 +1,8 @@
 /*
  * Tween that animates a Color property by packing both endpoint colors into ARGB ints and linearly
  * blending each channel on every Interpolate call. The start color is read from the target when
- * the tween is built, and ColorGlideInfo accepts only Color-typed properties.
+ * the tween is built, and ColorGlideInfo accepts only Color-typed properties. Red, green and blue can
+ * optionally blend in linear light instead of as stored sRGB values; alpha always blends as stored.
  */
 using System;
 using Glide;
@@ -11,6 +12,13 @@
     public class ColorTween : Tween {
         private readonly ColorGlideInfo _info;
         private int _myFrom, _myTo;
+
+        /// <summary>
+        /// When true, red, green and blue blend in linear light instead of as stored sRGB values, which
+        /// keeps the middle of a fade between two bright colors from dipping dark. Alpha always blends
+        /// as stored. Off by default.
+        /// </summary>
+        public bool BlendInLinearSpace { get; set; }
 
         public ColorTween(object target, String property, Color to, float duration, float delay) {
             Target = target;
@@ -27,6 +35,24 @@
         /// </summary>
         private static int ToHex(Color color) {
             return color.A << 24 | color.R << 16 | color.G << 8 | color.B;
+        }
+
+        /// <summary>
+        /// Blends one 0 to 255 channel in linear light and rounds, so both endpoints come back exact.
+        /// </summary>
+        private static int BlendLinear(int from, int to, float t) {
+            float start = ToLinear(from / 255f);
+            float end = ToLinear(to / 255f);
+            float blended = ToGamma(start + (end - start) * t);
+            return (int)Math.Round(MathHelper.Clamp(blended, 0, 1) * 255f);
+        }
+
+        private static float ToLinear(float c) {
+            return c <= 0.04045f ? c / 12.92f : (float)Math.Pow((c + 0.055f) / 1.055f, 2.4);
+        }
+
+        private static float ToGamma(float c) {
+            return c <= 0.0031308f ? c * 12.92f : 1.055f * (float)Math.Pow(c, 1 / 2.4) - 0.055f;
         }
 
         /// <summary>
@@ -58,11 +84,18 @@
             float cb = ((_myTo) & 0xff) / 255f - b;
 
             // Channels blend in the range 0 to 1 and scale back with truncation, e.g. red 0 to 255
-            // at t 0.5 gives 127.
+            // at t 0.5 gives 127. With BlendInLinearSpace set, red, green and blue are redone in linear
+            // light and rounded instead, so the same red gives 188; alpha keeps the plain blend.
             aInt = (int)((a + ca * t) * 255f);
             rInt = (int)((r + cr * t) * 255f);
             gInt = (int)((g + cg * t) * 255f);
             bInt = (int)((b + cb * t) * 255f);
+
+            if (BlendInLinearSpace) {
+                rInt = BlendLinear((_myFrom >> 16) & 0xff, (_myTo >> 16) & 0xff, t);
+                gInt = BlendLinear((_myFrom >> 8) & 0xff, (_myTo >> 8) & 0xff, t);
+                bInt = BlendLinear(_myFrom & 0xff, _myTo & 0xff, t);
+            }
 
             _info.Value = new Color(rInt, gInt, bInt, aInt);
         }
